The update search reads the agent's collections by hand in two places: the list of updates and each update's KB article numbers. Both loops repeat the same Count-and-index pattern, and the per-update conversion is written inline in the middle of SearchAsync. Report also works out twice whether anything was cut off. I want this logic simpler and free of the repetition, so that each step can be read, and changed, on its own. The reported state, items, order, counts and detail text must stay exactly as they are.

SearchAsync waits for the agent's search to finish and then walks result.Updates with a for loop that rereads `(int)updates.Count` on each pass and indexes `updates[i]`. Inside that loop it takes `update.KBArticleIDs` and walks it with a second loop of the same shape, `kbs.Count` and `kbs[k]`, building a list of "KB"-prefixed strings. It then joins them with ", " and builds a SoftwareUpdateItem inline. So one method holds the COM search handshake, two copies of the collection-walking pattern and the mapping from an agent update to a listed item. The agent's collections expose only Count and an indexer, so the pattern will come back whenever another collection is read.

I plan to move the walking pattern into a small private iterator, ComItems, that yields each element of such a collection as object. I keep its loop exactly as it is now, with Count reread on every pass, so how the agent is queried does not change. The mapping moves into ToItem, which takes one update and returns the SoftwareUpdateItem. The list then becomes `ComItems((object)result.Updates).Select(ToItem).ToList()`. The two comments about the KB prefix and the empty severity move with the code they describe, into ToItem's summary.

A point about dynamic binding decides the shape of both helpers. If I passed a dynamic value straight into ComItems, the call would be bound at run time, its result would be dynamic, and Select, as an extension method, would not bind on it. So both helpers take object, and the call sites cast the dynamic property to object, as in `(object)update.KBArticleIDs`. That keeps the calls statically bound and the LINQ chain typed. Each helper turns its argument back into a dynamic local to reach Count, the indexer and the update's properties. The KB strings come back as object, so `(string)k` replaces the old dynamic conversion `(string)kbs[k]`. Both give the same string for a BSTR element. Linq is already in use through Take, so no import is needed.

I considered making ComItems return IEnumerable<dynamic>. That only moves the binding problem onto the caller, and foreach over a dynamic result hides the element type again. Reading Count once up front would be a small change in behaviour for no gain, so I leave it alone.

Report has a smaller repetition of its own. `found.Count > shown.Length` is worked out once for Truncated and again for the Detail condition, and the difference is computed a third time inside the interpolation. I compute `int hidden = found.Count - shown.Length` once and derive both values from it. With 205 items and code 2, shown holds the first 200, hidden is 5, Truncated is true and Detail is " · 5 more not shown". That matches the present output. With two items and code 3, hidden is 0, Truncated is false and Detail is "". The state switch, the DisplayLimit cut, ObservedCount as shown.Length and the timestamp stay as they are. I update the worked example comment to mention that hidden is 50 for 250 found.

Order matters to callers. The view model fills an ObservableCollection from Updates, and the tests compare Updates with `found.Take(DisplayLimit)` in order. Select over the index-ordered iterator keeps the agent's order, and found is still a list handed to Report as IReadOnlyList. The public signatures of SearchAsync and Report and the record shapes do not change. The existing tests on Report should pass untouched, since they check state, ObservedCount, Truncated and the first 200 items for a 205-item input.

Edge cases. An update with no KB articles still gives an empty KbArticles string, because string.Join over an empty sequence returns "". A null MsrcSeverity still falls back to "". An exception from a property read still comes out of SearchAsync, now while the list is being built. A test worth adding on Report pins down the Detail text for a truncated input, for example " · 5 more not shown" for 205 items, and "" for two, so the single hidden count stays tied to both outputs. The COM path itself needs a live agent, so it is beyond unit tests.

@@ -31,19 +31,17 @@
         // EndSearch.
         using (token.Register(() => job.RequestAbort())) await completed.Task; // an aborted search still completes, with orcAborted
         dynamic result = searcher.EndSearch(job);
-        dynamic updates = result.Updates;
-        var found = new List<SoftwareUpdateItem>();
-        for (int i = 0; i < (int)updates.Count; i++)
-        {
-            dynamic update = updates[i], kbs = update.KBArticleIDs;
-            var kb = new List<string>();
-            // The agent lists bare article numbers; each is prefixed with "KB" and joined with ",
-            // ".
-            for (int k = 0; k < (int)kbs.Count; k++) kb.Add("KB" + (string)kbs[k]);
-            // An update with no MSRC severity is listed with an empty severity.
-            found.Add(new SoftwareUpdateItem((string)update.Title, string.Join(", ", kb), (string?)update.MsrcSeverity ?? "", (bool)update.IsDownloaded));
-        }
+        var found = ComItems((object)result.Updates).Select(ToItem).ToList();
         return Report((int)result.ResultCode, found);
+    }
+
+    /// One agent update as a listed item. The agent lists bare article numbers; each is prefixed
+    /// with "KB" and joined with ", ". An update with no MSRC severity is listed with an empty severity.
+    static SoftwareUpdateItem ToItem(object item)
+    {
+        dynamic update = item;
+        string kb = string.Join(", ", ComItems((object)update.KBArticleIDs).Select(k => "KB" + (string)k));
+        return new SoftwareUpdateItem((string)update.Title, kb, (string?)update.MsrcSeverity ?? "", (bool)update.IsDownloaded);
     }
 
     /// OperationResultCode: 2 succeeded, 3 succeeded with errors, 4 failed, 5 aborted (the user cancelled).
@@ -53,7 +51,15 @@
         // "Not completed".
         string state = resultCode switch { 2 => "Succeeded", 3 => "Succeeded with errors", 4 => "Failed", 5 => "Cancelled", _ => "Not completed" };
         var shown = found.Take(DisplayLimit).ToArray();
-        // With 250 found, 200 are kept, Truncated is true, and Detail is " · 50 more not shown".
-        return new SoftwareUpdateSearchReport(state, DateTime.UtcNow, shown.Length, found.Count > shown.Length, found.Count > shown.Length ? $" · {found.Count - shown.Length:N0} more not shown" : "", shown);
+        int hidden = found.Count - shown.Length;
+        // With 250 found, 200 are kept, hidden is 50, Truncated is true, and Detail is " · 50 more not shown".
+        return new SoftwareUpdateSearchReport(state, DateTime.UtcNow, shown.Length, hidden > 0, hidden > 0 ? $" · {hidden:N0} more not shown" : "", shown);
+    }
+
+    /// Lists the items of an agent collection, which exposes only Count and an indexer, in index order.
+    static IEnumerable<object> ComItems(object collection)
+    {
+        dynamic items = collection;
+        for (int i = 0; i < (int)items.Count; i++) yield return items[i];
     }
 }
